The data access tests should depend only on rows they write themselves. Today nothing removes the base code rows a test saves, so a second run against the same test database can trip over the first. The LOB test reads whichever log row has the highest id, which need not be its own. The failed-batch test passes just as well when its very first statement fails, so it may show nothing about rollback. The tests should give the same result on every run, and the rollback test should prove that a valid insert was undone.

The header comment promises that the rows of one test never match another test's queries, because each test has its own type id. That holds between tests of a single run, but it says nothing about the run before. The class only holds a WebService instance; no constructor or other set-up touches the database. Rows saved under a type id therefore probably stay there, and the next run starts from them.

That matters because CODE_ID does not accept duplicates: the failed-batch test relies on exactly this when it inserts 300 twice and expects the second insert to fail. A test that saves fixed ids would hit the same rule on its second run against an unchanged database. A failure of that kind says nothing about the service, only that nobody reset the database in between.

Since xUnit builds a new instance for each test, a constructor is the natural place to start clean. It goes through type ids 1 to 5 and deletes the rows of each through a small helper. Cleaning up after each test instead would leave rows behind whenever a run is killed half way, and the next run would still suffer. Deleting by type id keeps to the partition the header already describes and leaves all other base codes alone. Other test classes call only the static Pack, which creates no instance, so those calls do not trigger the deletion.

The LOB test has a related fault. It inserts with s_gm_api_log.nextval and then reads the row where log_id equals max(log_id). Suppose its insert gets id 41 and something else, such as a test class running in parallel or the service itself, writes row 42 before the read. The present query returns the content of 42, and the comparison with 0, 1, 2, 250, 255 fails although the round trip was fine. If the id is drawn first, the insert uses 41 and both reads ask for 41, whatever else arrives in the table.

I considered deleting from gm_api_log before the test as well, but that would not close the gap between insert and read, and it could remove rows that belong to others. Drawing the id from the same sequence keeps it unique. I put the number into the statement text rather than binding it, so the insert still binds only the bytes, and QueryLob and QueryLobCompress are still exercised with a null argument array, as they are now.

The failed-batch test is weak in another way. It expects a SoapException whose message starts with {*[ and no rows of type 3. Take a database where CODE_ID 300 already exists under some other type: the first insert fails, nothing is ever written, and both checks pass. A mistyped column name in the statement would give the same result. With the new lines the insert runs once on its own, so in either case the test stops there with the real cause instead of passing.

When that single insert succeeds, one row of type 3 must be present, and the helper then removes it. The batch that follows sends the same text twice, so its first statement is known to work from this starting point and only the duplicate should fail. Zero rows afterwards then means that a successful insert was undone, which is what the test's name claims. Holding the statement in one variable also guarantees that the statement tried alone is the one in the batch. The existing checks on the exception, the prefix and the empty result all stay.

Two things rest on the service and are worth confirming: Execute should treat a delete that matches no row as ordinary, which is the usual case on a fresh database, and QueryScalar should accept an empty argument array. Both are probably so. The way to pin the whole change down is to run the class twice in a row without resetting the database and expect the same outcome both times. The header comment also needs a sentence about the deletion, since separate type ids alone no longer tell the full story.

@@ -2,7 +2,9 @@
  * Exercises the service's generic data calls against the test database and checks what comes back.
  * Payloads are built the way clients build them: Pack serializes a list of objects and compresses
  * it. BaseCodes builds client tables of BM_BASE_CODE rows, and Codes reads those rows back. Each
- * test uses its own type id, so the rows of one test never match another test's queries.
+ * test uses its own type id, so the rows of one test never match another test's queries. The rows
+ * of all these type ids are deleted before every test, so rows left by an earlier run do not count
+ * either.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
         /// instance.
         /// </summary>
         private readonly WebService ws = new WebService();
+
+        /// <summary>
+        /// The tests use type ids 1 to 5 and leave their rows in the database. Deleting them before
+        /// each test, not after it, also covers a run that was stopped half way.
+        /// </summary>
+        public DataAccessTests()
+        {
+            for (int typeId = 1; typeId <= 5; typeId++) ClearCodes(typeId);
+        }
+
+        /// <summary>Deletes the BM_BASE_CODE rows of one type; there may be none.</summary>
+        private void ClearCodes(int typeId)
+        {
+            ws.Execute("delete from bm_base_code where type_id = :1", new object[] { typeId }, "", "");
+        }
 
         /// <summary>A payload as the desktop and Android clients send it: a serialized, GZip-compressed list.</summary>
         internal static byte[] Pack(params object[] items)
@@ -124,8 +141,11 @@
             // The bytes include 0 and 255 so the LOB round trip covers both ends of the byte
             // range.
             byte[] content = { 0, 1, 2, 250, 255 };
-            ws.ExecuteParams(new[] { "insert into gm_api_log (log_id, log_content) values (s_gm_api_log.nextval, :1)" }, new[] { new object[] { content } }, "", "");
-            string sql = "select log_content from gm_api_log where log_id = (select max(log_id) from gm_api_log)";
+            // The id is drawn before the insert, so the queries read this very row even when
+            // something else writes to the log in the meantime.
+            object logId = ws.QueryScalar("select s_gm_api_log.nextval from dual", new object[0], "", "");
+            ws.ExecuteParams(new[] { "insert into gm_api_log (log_id, log_content) values (" + logId + ", :1)" }, new[] { new object[] { content } }, "", "");
+            string sql = "select log_content from gm_api_log where log_id = " + logId;
             Assert.Equal(content, ws.QueryLob(sql, null, "", ""));
             Assert.Equal(content, TWays.ZipLib.Decompress(ws.QueryLobCompress(sql, null, "", "")));
         }
@@ -133,11 +153,17 @@
         [Fact]
         public void AFailedStatementRollsBackTheWholeBatchAndIsReportedAsASoapFault()
         {
-            // Both statements insert CODE_ID 300, so the second one fails. The message prefix and
-            // the empty type-3 query show that the whole batch was rolled back.
-            SoapException ex = Assert.Throws<SoapException>(() => ws.ExecuteMore(new[] {
-                "insert into bm_base_code (code_id, type_id, code_code, code_name, is_default, is_visible, status) values (300, 3, 'x', 'x', 0, 1, 1)",
-                "insert into bm_base_code (code_id, type_id, code_code, code_name, is_default, is_visible, status) values (300, 3, 'x', 'x', 0, 1, 1)" }, "", ""));
+            // The insert first runs alone: it is valid and CODE_ID 300 is free, so the batch below
+            // cannot fail on its first statement.
+            string insert = "insert into bm_base_code (code_id, type_id, code_code, code_name, is_default, is_visible, status) values (300, 3, 'x', 'x', 0, 1, 1)";
+            ws.ExecuteMore(new[] { insert }, "", "");
+            Assert.Single(Codes(3).Rows);
+            ClearCodes(3);
+
+            // Both statements insert CODE_ID 300, so the second one fails. The message prefix shows
+            // the reported fault, and the empty type-3 query shows that the first insert was
+            // rolled back.
+            SoapException ex = Assert.Throws<SoapException>(() => ws.ExecuteMore(new[] { insert, insert }, "", ""));
             Assert.StartsWith("{*[", ex.Message);
             Assert.Equal(0, Codes(3).Rows.Count);
         }
